The exchange-rates grid shows a Now Time text for each currency, but the date format and time format that come with every row are always hidden. A value such as 03/04/2024 can be read two ways, and the user cannot check which one is meant. Let a screen ask for these two format columns to be visible when it requests the layout, read-only and with a sensible heading and width. A screen that does not ask must get exactly the layout it gets today, with both columns hidden and in the same places.

The layout already carries everything the user needs to read the time text properly, it just never shows it. GetSystemDefinedColumns adds nowTime and then dateFormat and timeFormat to the body grid. The factories for the last two set IsHidden = true as a fixed value, so no screen that uses this class can get them displayed without reaching into the finished column list afterwards.

That matters because nowTime is a plain text column next to the rate. Suppose a row holds nowTime "03/04/2024" and dateFormat "dd/MM/yyyy". Today the user sees only 03/04/2024, which may be the third of April or the fourth of March. The answer sits in the same row, in a column that is present but invisible. For someone deciding whether the rates are current, that is the part worth seeing.

I want this to be a choice of the screen and not a new default. The existing screen builds the design with itself as the argument, calls GetSystemDefinedColumns on its own configuration and keeps the result. That call has to go on compiling and has to give the same columns. A public bool property, ShowFormatColumns, does this: it is false unless set, and a screen can set it in an object initialiser before asking for the layout. The constructor and the method signature stay as they are.

I considered a second parameter on GetSystemDefinedColumns instead. It would work, but the choice belongs to the design object, and the two factories can read a property directly without every call passing a flag along. I also considered leaving the two columns out when they are not wanted. That is worse, because the row would then lose its format values in the default layout, and any code that looks the columns up by name would probably break. Changing only their visibility avoids that.

In the timeFormat factory the change is one value: IsHidden becomes !ShowFormatColumns. That column already has Width = 200 and the caption "Time Format", so it is fit to be shown as it stands. With the property left alone the expression is true, as now. With the property set it is false and the column appears with that width and heading.

The dateFormat factory needs a little more, since it was only ever written to be hidden. It has no Width, and its caption is "date Format" with a small first letter, which would look careless beside "Time Format". So when the columns are asked for, I also give it Width 120 and the caption "Date Format". I do this only in the visible case. Setting both always would be shorter, but it would alter the hidden column's description for a screen that asked for nothing, and I would rather keep that description identical down to the caption.

Put as values, a design created in the present way gives a dateFormat column with IsHidden true, caption "date Format" and no explicit width, and a timeFormat column with IsHidden true and width 200. That holds both before and after the change. A design with ShowFormatColumns = true gives dateFormat with IsHidden false, caption "Date Format" and width 120, and timeFormat with IsHidden false and width 200. IsReadOnly stays true for both in either case, so showing the formats does not make them editable.

Order needs no work. Each body column takes bodyColsList.Count as its position, and both format columns are added in either case, so no other column shifts. They already come straight after nowTime, which is where a reader would look for them. One edge is timing: the property is read while the columns are being built, so setting it after GetSystemDefinedColumns has returned does nothing to that layout. I say so in the comments, since an option that silently has no effect is annoying to track down.

Row data should not need to change. The screen deserialises the server reply into a list of ExchangeRatesListData and hands that list to its own insert routine. Whether that routine fills the two format cells still has to be checked before a screen turns the option on; if it skips them, the columns would appear but stay blank. That would be a matter for the screen and not for this layout.

A test should build the layout twice, each time on a fresh configuration. With the default it should pin both columns as hidden and read-only, with dateFormat keeping the caption "date Format". With the option on it should check that both are visible and still read-only, that dateFormat has the caption "Date Format" and width 120, and that timeFormat has width 200. Comparing the names and positions of all body columns between the two layouts then guards the promise that only the two format columns differ.

@@ -1,7 +1,8 @@
 /*
  * Builds the screen layout for an exchange-rates view by filling a caller-supplied
  * FTransFeaturesData: two rows at 10 and 90 percent, a header strip of two buttons, two spacer
- * labels and a warning label, and a body grid of eight read-only text columns.
+ * labels and a warning label, and a body grid of eight read-only text columns. The last two of
+ * those, dateFormat and timeFormat, are hidden unless ShowFormatColumns is set.
  * GetSystemDefinedColumns drives everything, calling one private factory per column, and each
  * factory returns a single column description stamped with the position and area address it is
  * given. ExchangeRatesListData is a separate all-string row holder whose lowercase property names
@@ -19,6 +20,14 @@
         private IFContextMenu _icontextMenu;
 
         /// <summary>
+        /// Set to true to show the dateFormat and timeFormat columns beside nowTime, so the user
+        /// can see how the time text is meant to be read. The default, false, keeps both columns
+        /// in the grid but hidden. It is read while the columns are built, so set it before
+        /// calling GetSystemDefinedColumns.
+        /// </summary>
+        public bool ShowFormatColumns { get; set; }
+
+        /// <summary>
         /// Any object is accepted; only its IFContextMenu view is kept, and an argument that does
         /// not implement the interface leaves the field null instead of throwing, because of the
         /// "as" cast.
@@ -31,7 +40,8 @@
         /// <summary>
         /// Appends to the given configData rather than creating a new one, so calling it twice on
         /// the same instance adds a second pair of rows, a second header and a second body grid; it
-        /// returns that same instance.
+        /// returns that same instance. ShowFormatColumns decides only whether the two format
+        /// columns are visible; the set of columns and their order are the same either way.
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
@@ -79,6 +89,8 @@
             bfd.bodyColsList.Add(GetImportDutyLevy(bfd.bodyColsList.Count, bfd.address));
             bfd.bodyColsList.Add(GetRate(bfd.bodyColsList.Count, bfd.address));
             bfd.bodyColsList.Add(GetNowTime(bfd.bodyColsList.Count, bfd.address));
+            // The two format columns are always added, right after nowTime, so each row keeps its
+            // format values; ShowFormatColumns only switches their visibility.
             bfd.bodyColsList.Add(GetDateFormat(bfd.bodyColsList.Count, bfd.address));
             bfd.bodyColsList.Add(GetTimeFormat(bfd.bodyColsList.Count, bfd.address));
             configData.BfdList.Add(bfd);
@@ -149,21 +161,28 @@
             };
         }
         /// <summary>
-        /// Hidden and read-only: each row carries its dateFormat value without showing it to the
-        /// user.
+        /// Read-only, and hidden unless ShowFormatColumns is set: by default each row carries its
+        /// dateFormat value without showing it to the user. Only the visible column gets a width
+        /// and a heading meant for display.
         /// </summary>
         private TransColumnPropertiesData GetDateFormat(int position, string address)
         {
-            return new TransColumnPropertiesData()
+            TransColumnPropertiesData column = new TransColumnPropertiesData()
             {
                 ColumnName = "dateFormat",
                 DataType = FDataTypes.Text.ToString(),
                 Position = position,
                 Address = address,
                 IsReadOnly = true,
-                IsHidden = true,
+                IsHidden = !ShowFormatColumns,
                 Caption = "date Format"
             };
+            if (ShowFormatColumns)
+            {
+                column.Width = 120;
+                column.Caption = "Date Format";
+            }
+            return column;
         }
         /// <summary>
         /// The only visible body column without a Width, so it keeps the default width.
@@ -257,8 +276,8 @@
             };
         }
         /// <summary>
-        /// Hidden and read-only like dateFormat, so the value travels with the row but is never
-        /// displayed.
+        /// Read-only and hidden by default like dateFormat, so the value travels with the row but
+        /// is displayed only when ShowFormatColumns is set.
         /// </summary>
         private TransColumnPropertiesData GetTimeFormat(int position, string address)
         {
@@ -269,7 +288,7 @@
                 Position = position,
                 Address = address,
                 Width = 200,
-                IsHidden = true,
+                IsHidden = !ShowFormatColumns,
                 IsReadOnly = true,
                 Caption = "Time Format"
             };
